Every diagnostic request in the activity, and the handling of received data, repeats its own copy of the check that decides whether the adapter is ready. Each copy also looks the interpreter up again at every step, so the object that was checked is not guaranteed to be the object that gets the work. Please make readiness one rule, defined in one place, and have each operation act on the same interpreter it checked. What the user sees must stay the same: nothing without an interpreter, the toast when it is not running, the error alert when its queue is empty.

The rule for whether the activity may hand work to the interpreter has three steps. If there is no interpreter, nothing happens. If there is one but IsRunning is false, the user gets a long toast. If it is running but IsQueueEmpty is true, ShowErrorAlert is called. Only after all three does the actual operation start. That rule is written out in full eight times: in OnDataReceived and in RequestEcuInfo, RequestVinInfo, RequestFuelStatus, RequestDtcCodes, RequestFreezeFrame, RequestSensorData and RequestPidValue.

The copies agree today, but nothing keeps them in agreement. In each Request method the only part that belongs to it is a single call, such as StartInfoTypes or ReadMilStatus, and it sits at the bottom of a dozen lines of shared ladder. If someone changes the toast or the order of the checks, they have to find every copy, and a missed one gives a button that behaves differently from its neighbours.

The second weakness is how the interpreter is reached. RequestEcuInfo reads App.Current.OBDService.OBDInterpreter once for the null test, again for IsRunning, again for IsQueueEmpty and a fourth time for StartInfoTypes. Nothing in those lines ties the four reads to one object. The service is shared through App.Current, so a reconnect or teardown between two reads could in principle let a check pass on one instance and the work go to another, or turn a later read into a null dereference.

RequestFreezeFrame and OnDataReceived show the same thing in a more misleading shape. Both capture the interpreter in a local variable, which looks like the right idea, but they use the local only for the null test and then go back through App.Current.OBDService for everything else. The comments there even say so. OnDataReceived goes back for IsRunning, IsQueueEmpty, ReceiveBuffer and RunPollLoop, so the buffer and the loop that consumes it are reached by two separate lookups.

I want one private method, GetReadyInterpreter, that performs the three steps on one captured instance, gives the user the matching feedback, and returns either that instance or null. Each caller then has a single question to ask, whether it got an interpreter, and a single object to work with. The readiness rule and the identity of the object are settled together, which is why I prefer this to merely fixing the repeated reads in place.

One alternative is a bool method that only answers whether the interpreter is ready. It would remove the repetition, but each caller would still have to fetch the interpreter again afterwards, and the gap between check and use would remain. Another is a method that takes a delegate and runs it when ready. That reads well for the seven requests, but OnDataReceived has more to do after the guard, including the analytics branch, and pushing that whole body into a lambda makes it harder to follow. Returning the instance suits both shapes.

The order of the checks has to stay exactly as it is. An interpreter that is not running may well have an empty queue too, and today that user sees only the toast, because the queue test is an else branch in the requests and comes after an early return in OnDataReceived. In GetReadyInterpreter each failing step returns null at once, so a single call can never show both the toast and the alert, and IsQueueEmpty is not even read when IsRunning is false.

Take RequestPidValue(5) with an interpreter that is running and has a non-empty queue. Under the present lines the property is read four times and the last read receives ReadOxygenSensors(5). Under the new lines it is read once, inside GetReadyInterpreter, and that same object receives ReadOxygenSensors(5). If the queue is empty instead, both versions call ShowErrorAlert once and ReadOxygenSensors is never reached. The pid itself is passed on untouched in either case.

For OnDataReceived, take a 12-byte array and a ready interpreter. Now, the array goes into ReceiveBuffer on whatever instance the fourth read returns, and RunPollLoop runs on whatever the fifth returns. Afterwards both use the captured instance, so the loop always belongs to the object that holds those 12 bytes. The assignment still comes before the loop, and the log line with the length still follows it. With IsRunning false, both versions show the toast and return before the analytics check.

There is one difference in a narrow case, and it is the intended one. If the shared interpreter is replaced or cleared halfway through an operation, the work now goes to the instance that passed the check instead of to the replacement, or instead of failing on a null. I do not claim that this makes an operation on a closed interpreter succeed; that is up to the interpreter. Nor does it make the checks atomic, since IsRunning can still change right after it is read. It only guarantees that one call deals with one object.

A null OBDService deserves a word. Every copy dereferences App.Current.OBDService without testing it, and GetReadyInterpreter does the same. Quietly accepting a missing service would be a new behaviour with its own question of what to tell the user, so I leave it out. RequestReset is also left alone: it does not follow the three-step rule, and routing it through the new method would add feedback and refusals that it does not have now. The opening comment should name that exception, because it currently speaks of the Request methods as if all of them shared the guard.

Some comments become false and have to follow the code. The remark in OnDataReceived that later reads go back through App.Current.OBDService no longer holds, and neither does the summary of RequestFreezeFrame, which says the captured interpreter is only tested for null. The latter can describe what the method does, like its neighbours do. The opening comment should point at GetReadyInterpreter, so that a reader looking for the rule finds it at once.

The method signatures do not move, so callers compile and are called as before. GetReadyInterpreter is private because it speaks to the user as a side effect; nobody should call it as a harmless query. Its summary says that feedback has already been given when it returns null, so that a later author does not add a second message in a caller. For a missing interpreter there is deliberately no feedback, which matches every present copy.

A test should pin down the three refusals and the success path for each operation. With no interpreter there is neither toast nor alert. With IsRunning false and the queue empty there is exactly one toast and no alert. With IsRunning true and the queue empty there is exactly one alert. In the ready case the right operation runs once. The most useful extra case is a service stub whose OBDInterpreter property returns a different instance on each read: the operation must land on the instance whose IsRunning and IsQueueEmpty were consulted, and for OnDataReceived the buffer and RunPollLoop must land on that one as well.

@@ -2,9 +2,10 @@
  * Runs the activity's side of the OBD link. A connect attempt passes through state and
  * configuration checks, then creates a transport on the interpreter held by App.Current.OBDService
  * and starts an asynchronous connect. Teardown closes the link, then unbinds and stops the
- * service. The Request methods and OnDataReceived share one guard order (interpreter present,
- * running, queue not empty) before handing work to that shared interpreter. The event methods
- * attach and detach the activity's handlers on the same interpreter instance.
+ * service. OnDataReceived and the Request methods, apart from RequestReset, get the interpreter
+ * from GetReadyInterpreter, which holds the one guard order (interpreter present, running, queue
+ * not empty), and then work only on the instance it returned. The event methods attach and detach
+ * the activity's handlers on the same interpreter instance.
  */
 using Android.App;
 using Android.Content;
@@ -257,32 +258,49 @@
         }
 
         /// <summary>
+        /// Returns the current interpreter when it can take work, otherwise null. A missing
+        /// interpreter is silent, one that is not running gives the adapter toast, and an empty
+        /// queue gives the error alert. The feedback is already shown when null comes back, so
+        /// callers simply stop, and they must use the returned instance for the work itself.
+        /// </summary>
+        private ObdInterpreter GetReadyInterpreter()
+        {
+            ObdInterpreter interpreter = App.Current.OBDService.OBDInterpreter;
+
+            if (interpreter == null)
+            {
+                return null;
+            }
+
+            if (!interpreter.IsRunning)
+            {
+                Toast.MakeText(this, Resource.String.OnlySupportsELM327v13, ToastLength.Long).Show();
+
+                return null;
+            }
+
+            if (interpreter.IsQueueEmpty)
+            {
+                this.ShowErrorAlert();
+
+                return null;
+            }
+
+            return interpreter;
+        }
+
+        /// <summary>
         /// Uses the same guard order as the Request methods. Data only reaches the interpreter when
         /// it is running and its queue is not empty. data must be non-null once the guards pass,
         /// because its Length is read whether or not analytics is on.
         /// </summary>
         internal void OnDataReceived(byte[] data)
         {
-            // The local copy serves only the null check; later reads go back through
-            // App.Current.OBDService.
-            ObdInterpreter interpreter = App.Current.OBDService.OBDInterpreter;
+            // The buffer and the poll loop below both use this one checked instance.
+            ObdInterpreter interpreter = this.GetReadyInterpreter();
 
             if (interpreter == null)
             {
-                return;
-            }
-
-            if (!App.Current.OBDService.OBDInterpreter.IsRunning)
-            {
-                Toast.MakeText(this, Resource.String.OnlySupportsELM327v13, ToastLength.Long).Show();
-
-                return;
-            }
-
-            if (App.Current.OBDService.OBDInterpreter.IsQueueEmpty)
-            {
-                this.ShowErrorAlert();
-
                 return;
             }
 
@@ -303,9 +321,9 @@
 
             // The buffer is assigned before RunPollLoop so the loop works on this data, not on the
             // previous buffer.
-            App.Current.OBDService.OBDInterpreter.ReceiveBuffer = data;
-
-            App.Current.OBDService.OBDInterpreter.RunPollLoop();
+            interpreter.ReceiveBuffer = data;
+
+            interpreter.RunPollLoop();
 
             Android.Util.Log.Debug(LogTag, ResourceStrings.Lookup(31754) + data.Length.ToString());
         }
@@ -331,20 +349,11 @@
         /// </summary>
         internal void RequestEcuInfo()
         {
-            if (App.Current.OBDService.OBDInterpreter != null)
-            {
-                if (!App.Current.OBDService.OBDInterpreter.IsRunning)
-                {
-                    Toast.MakeText(this, Resource.String.OnlySupportsELM327v13, ToastLength.Long).Show();
-                }
-                else if (App.Current.OBDService.OBDInterpreter.IsQueueEmpty)
-                {
-                    this.ShowErrorAlert();
-                }
-                else
-                {
-                    App.Current.OBDService.OBDInterpreter.StartInfoTypes();
-                }
+            ObdInterpreter interpreter = this.GetReadyInterpreter();
+
+            if (interpreter != null)
+            {
+                interpreter.StartInfoTypes();
             }
         }
 
@@ -353,20 +362,11 @@
         /// </summary>
         internal void RequestVinInfo()
         {
-            if (App.Current.OBDService.OBDInterpreter != null)
-            {
-                if (!App.Current.OBDService.OBDInterpreter.IsRunning)
-                {
-                    Toast.MakeText(this, Resource.String.OnlySupportsELM327v13, ToastLength.Long).Show();
-                }
-                else if (App.Current.OBDService.OBDInterpreter.IsQueueEmpty)
-                {
-                    this.ShowErrorAlert();
-                }
-                else
-                {
-                    App.Current.OBDService.OBDInterpreter.StartSession();
-                }
+            ObdInterpreter interpreter = this.GetReadyInterpreter();
+
+            if (interpreter != null)
+            {
+                interpreter.StartSession();
             }
         }
 
@@ -387,20 +387,11 @@
         /// </summary>
         internal void RequestFuelStatus()
         {
-            if (App.Current.OBDService.OBDInterpreter != null)
-            {
-                if (!App.Current.OBDService.OBDInterpreter.IsRunning)
-                {
-                    Toast.MakeText(this, Resource.String.OnlySupportsELM327v13, ToastLength.Long).Show();
-                }
-                else if (App.Current.OBDService.OBDInterpreter.IsQueueEmpty)
-                {
-                    this.ShowErrorAlert();
-                }
-                else
-                {
-                    App.Current.OBDService.OBDInterpreter.ReadMilStatus();
-                }
+            ObdInterpreter interpreter = this.GetReadyInterpreter();
+
+            if (interpreter != null)
+            {
+                interpreter.ReadMilStatus();
             }
         }
 
@@ -409,45 +400,25 @@
         /// </summary>
         internal void RequestDtcCodes()
         {
-            if (App.Current.OBDService.OBDInterpreter != null)
-            {
-                if (!App.Current.OBDService.OBDInterpreter.IsRunning)
-                {
-                    Toast.MakeText(this, Resource.String.OnlySupportsELM327v13, ToastLength.Long).Show();
-                }
-                else if (App.Current.OBDService.OBDInterpreter.IsQueueEmpty)
-                {
-                    this.ShowErrorAlert();
-                }
-                else
-                {
-                    App.Current.OBDService.OBDInterpreter.StartHeadersSession();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The captured interpreter is only tested for null; the later calls read
-        /// App.Current.OBDService again.
+            ObdInterpreter interpreter = this.GetReadyInterpreter();
+
+            if (interpreter != null)
+            {
+                interpreter.StartHeadersSession();
+            }
+        }
+
+        /// <summary>
+        /// Guarded like RequestEcuInfo; on success it calls StartOnboardMonitoring on the
+        /// interpreter.
         /// </summary>
         internal void RequestFreezeFrame()
         {
-            ObdInterpreter interpreter = App.Current.OBDService.OBDInterpreter;
-
-            if (interpreter != null)
-            {
-                if (!App.Current.OBDService.OBDInterpreter.IsRunning)
-                {
-                    Toast.MakeText(this, Resource.String.OnlySupportsELM327v13, ToastLength.Long).Show();
-                }
-                else if (App.Current.OBDService.OBDInterpreter.IsQueueEmpty)
-                {
-                    this.ShowErrorAlert();
-                }
-                else
-                {
-                    App.Current.OBDService.OBDInterpreter.StartOnboardMonitoring();
-                }
+            ObdInterpreter interpreter = this.GetReadyInterpreter();
+
+            if (interpreter != null)
+            {
+                interpreter.StartOnboardMonitoring();
             }
         }
 
@@ -456,20 +427,11 @@
         /// </summary>
         internal void RequestSensorData()
         {
-            if (App.Current.OBDService.OBDInterpreter != null)
-            {
-                if (!App.Current.OBDService.OBDInterpreter.IsRunning)
-                {
-                    Toast.MakeText(this, Resource.String.OnlySupportsELM327v13, ToastLength.Long).Show();
-                }
-                else if (App.Current.OBDService.OBDInterpreter.IsQueueEmpty)
-                {
-                    this.ShowErrorAlert();
-                }
-                else
-                {
-                    App.Current.OBDService.OBDInterpreter.StartFreezeFrame();
-                }
+            ObdInterpreter interpreter = this.GetReadyInterpreter();
+
+            if (interpreter != null)
+            {
+                interpreter.StartFreezeFrame();
             }
         }
 
@@ -479,20 +441,11 @@
         /// </summary>
         internal void RequestPidValue(int pid)
         {
-            if (App.Current.OBDService.OBDInterpreter != null)
-            {
-                if (!App.Current.OBDService.OBDInterpreter.IsRunning)
-                {
-                    Toast.MakeText(this, Resource.String.OnlySupportsELM327v13, ToastLength.Long).Show();
-                }
-                else if (App.Current.OBDService.OBDInterpreter.IsQueueEmpty)
-                {
-                    this.ShowErrorAlert();
-                }
-                else
-                {
-                    App.Current.OBDService.OBDInterpreter.ReadOxygenSensors(pid);
-                }
+            ObdInterpreter interpreter = this.GetReadyInterpreter();
+
+            if (interpreter != null)
+            {
+                interpreter.ReadOxygenSensors(pid);
             }
         }
 
